The device settings service spells out several of its rules more than once. The choice between a high resolution value and a range's DValue exists in full in both GetResolution overloads. The tolerance range search is written twice, differing only in which weight it compares. The weight-based range search looks up the same conveyor's ranges three times. Anyone changing one copy can easily miss another, and certificates would then disagree with each other. Each rule should be stated once, with every lookup returning the same values and failing in the same situations as it does today.

The resolution choice is the duplication that worries me most. Both GetResolution overloads ask CheckIfShouldUseHighResolution whether the test type's flag is on, then prefer a device-wide HighResolution, then a per-range HighResolutionValue when HighResolutionByRange is set, and otherwise fall back to DValue. The two bodies are the same apart from their comments, and one of those comments even says it is the same selection as the other overload. Nothing keeps them the same except care.

The tolerance lookup has a smaller version of the same problem. It branches on whether the tolerance name is the OIML initial one, and each branch then carries a complete search: filter the ranges by capacity, then aggregate down to the closest one. The only real difference is net weight in one branch and gross weight in the other. The reader has to compare two long lines character by character to find that out, and the explanation of the search sits in only one of the branches.

The weight-based lookup repeats itself along a different axis. It finds the conveyor by number and sorts its ranges by capacity once for a missing weight, again for the normal case and a third time for the nearest-range fallback. All three statements work on the same sorted sequence and merely take a different element from it: the first, the first that is large enough, or the last.

For the resolution I want a private static method that takes the settings, the range and the test type and returns the decimal. That matches how this class already treats CheckIfShouldUseHighResolution and IsCatchWeigher, which are static functions over the read model. The alternative is to have the async overload call the range-based one, but that one blocks on GetDeviceSettings with GetResult. Delegating to it would put a blocking read inside an async path, so sharing only the decision, after each overload has its settings, is the better cut.

There is one detail in that decision I must not disturb. When the flag is on and a device-wide HighResolution is set, the value is returned without touching the range at all. The weight-based search can yield null when the weight exceeds every range, and the async overload probably gets its range from there. A null check at the top of the shared method would look tidy but would turn a working answer into an exception. So the device-wide value stays first, the range is read only afterwards, and a comment says why.

An example for the resolution: the static test flag is on, HighResolution is null, HighResolutionByRange is true, and the range has DValue 0.5 and HighResolutionValue 0.1. Today either overload returns 0.1, and with the shared method both still return 0.1. Set HighResolution to 0.2 and both give 0.2 before and after. Turn the static flag off and both give 0.5. If the range has no HighResolutionValue in the first case, reading Value on the empty nullable throws now and keeps throwing, because I leave that access as it is.

For the tolerance lookup I pick the weight first, with a conditional on the tolerance name, and then run one search. Take capacities 3, 6 and 15, a net weight of 4 and a gross weight of 6.5. Under the OIML initial tolerance the candidates are 6 and 15, at distances 2 and 11, so the result is 6. Under any other name only 15 is at or above 6.5, so the result is 15. Those are the answers of the two present branches, and the single search reaches them with the same filter and the same comparison.

It is tempting to go further and have the tolerance search reuse the sorted sequence from the weight-based one, since both look for the smallest capacity that fits. They are not quite equivalent. The tolerance aggregate uses a strict less-than, so when two ranges have equal capacity it keeps the later one, whereas a stable ascending sort followed by taking the first keeps the earlier one. They also differ when nothing fits: the aggregate throws on an empty sequence, while the weight search gives null. I keep them separate and write the tie rule into the comment so that nobody merges them by accident.

Within the weight-based lookup the consolidation is safe. Filtering and then sorting, then taking the first, gives the same element as sorting and then taking the first that passes the filter, because OrderBy is stable and the filter does not depend on order. With capacities 3, 6 and 15, a null weight gives 3, a weight of 4 gives 6, and a weight of 20 gives null, or 15 when getNearestRange is set. All four results hold under both forms.

An unknown conveyor number also behaves as before there. FirstOrDefault yields null and reading Ranges from it throws, whether or not a weight is supplied; the access just happens once, ahead of the weight check. A conveyor with no ranges still throws for a null weight, through First, and still gives null for a real weight without the fallback. The sequence is lazy, so the fallback sorts again, much as the present code does, and that is not worth materialising a list for.

Besides the three lookups, the summary at the head of the file deserves a small addition, since it describes what the private helpers are for and how resolutions are chosen. No public signature changes, and no settings read is gained or lost, because the new method works only on values it is handed. Reducing the number of repository reads would be a separate matter and I leave it alone.

Tests should pin the places where a careless tidy-up would go wrong. I would check both GetResolution overloads against the same table of flags and values, including a device-wide value combined with a weight too large for every range. For the tolerance search I would cover net against gross weight, two ranges of equal capacity, and a weight that fits nothing. For the weight search, the null, fitting and oversize weights with and without getNearestRange are enough.

@@ -6,7 +6,7 @@
  * capacity, sum scale and catchweigher flags. GetDeviceSettings and the single-purpose getters
  * both call these helpers, so their answers match. Resolution lookups first pick a range.
  * Per-test-type flags in the settings can then swap that range's DValue for a high resolution
- * value.
+ * value; both GetResolution overloads leave that choice to one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +58,168 @@
             // Blocks synchronously on the async read with a default token, so this lookup cannot
             // be cancelled.
             var deviceSettings = GetDeviceSettings(default).GetAwaiter().GetResult();
+            return SelectResolution(deviceSettings, range, awiccTestType);
+        }
+
+        public async Task<IReadOnlyCollection<RangeDefaultsReadModel>> GetConveyorRanges(int conveyorNumber, CancellationToken cancellationToken)
+        {
+            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(cancellationToken).ConfigureAwait(false);
+            if (result.TryGetValue(out var device))
+            {
+                // Single throws if no conveyor, or more than one, has this number; null is
+                // returned only when the read model is absent.
+                return device.Conveyors.Single(d => d.Number == conveyorNumber).Ranges;
+            }
+            return null;
+        }
+
+        public async Task<IReadOnlyCollection<ConveyorDefaultsReadModel>> GetConveyors(CancellationToken cancellationToken)
+        {
+            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(cancellationToken).ConfigureAwait(false);
+            if (result.TryGetValue(out var device))
+            {
+                return device.Conveyors;
+            }
+            return null;
+        }
+
+        public async Task<RangeDefaultsReadModel> GetConveyorRangeForTolerance(int conveyorNumber, decimal nominalNetWeight, decimal nominalGrossWeight, string awiccStandardTolerance, CancellationToken token)
+        {
+            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
+            result.TryGetValue(out var device);
+
+            // A missing conveyor yields null here, and the null-forgiving dereference below then
+            // throws.
+            var conveyor = device.Conveyors.FirstOrDefault(c => c.Number == conveyorNumber);
+
+            // The OIML initial tolerance matches ranges on net weight; every other tolerance name
+            // uses gross weight.
+            var weight = awiccStandardTolerance == AwiccTolerance.OimlInitial.Name ? nominalNetWeight : nominalGrossWeight;
+
+            // Keeps the smallest capacity at or above the weight. With capacities 3, 6 and 15
+            // and a weight of 4, the candidates 6 and 15 differ by 2 and 11, so 6 is kept. On
+            // equal capacities the later range is kept. The unseeded Aggregate throws if no range
+            // is large enough.
+            return conveyor!.Ranges.Where(d => d.Capacity >= weight).Aggregate((min, current) => (min.Capacity - weight) < (current.Capacity - weight) ? min : current);
+        }
+
+        public async Task<RangeDefaultsReadModel> GetConveyorRangeForWeight(int conveyorNumber, decimal? weight, CancellationToken token, bool getNearestRange = false)
+        {
+            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
+            result.TryGetValue(out var device);
+            // Throws for an unknown conveyor, with or without a weight.
+            var rangesByCapacity = device.Conveyors.FirstOrDefault(c => c.Number == conveyorNumber).Ranges.OrderBy(d => d.Capacity);
+            if (!weight.HasValue)
+            {
+                // Without a weight, the conveyor's lowest-capacity range is returned.
+                return rangesByCapacity.First();
+            }
+            // Smallest capacity that can hold the weight; null when the weight exceeds every
+            // range. With capacities 3, 6 and 15, a weight of 20 gives null.
+            var currentRange = rangesByCapacity.FirstOrDefault(d => d.Capacity >= weight);
+
+            // With getNearestRange, an oversize weight falls back to the largest range, so 20 maps
+            // to 15.
+            if (getNearestRange)
+            {
+                currentRange ??= rangesByCapacity.Last();
+            }
+
+            return currentRange;
+        }
+
+        public async Task<decimal?> GetConveyorEValueForWeight(int conveyorNumber, decimal? weight, CancellationToken token, bool getNearestRange = false)
+        {
+            // Dereferences the range directly, so the weight must fit a range or getNearestRange
+            // must be set.
+            return (await GetConveyorRangeForWeight(conveyorNumber, weight, token, getNearestRange).ConfigureAwait(false)).EValue;
+        }
+
+        public async Task<decimal> GetResolution(int conveyorNumber, decimal? weight, AwiccTestType awiccTestType, CancellationToken token, bool getNearestRange = false)
+        {
+            var range = await GetConveyorRangeForWeight(conveyorNumber, weight, token, getNearestRange).ConfigureAwait(false);
+            // Reads the settings a second time with a default token rather than the caller's
+            // token.
+            var deviceSettings = await GetDeviceSettings(default).ConfigureAwait(false);
+
+            return SelectResolution(deviceSettings, range, awiccTestType);
+        }
+
+        public async Task<decimal> GetDeviceFinestResolution(AwiccTestType awiccTestType, CancellationToken cancellationToken)
+        {
+            // Receives a copy of the finest range, then resolves it through the synchronous
+            // overload, which reads the settings again.
+            var finestRange = await this.GetDeviceFinestRange(cancellationToken).ConfigureAwait(false);
+            return GetResolution(finestRange, awiccTestType);
+        }
+
+        /// <summary>
+        /// Virtual, so a derived class can replace how the finest range is found.
+        /// </summary>
+        public virtual async Task<RangeDefaultsReadModel> GetDeviceFinestRange(CancellationToken token)
+        {
+            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
+            result.TryGetValue(out var device);
+
+            return GetDeviceFinestRange(device);
+        }
+
+        public async Task<decimal> GetDeviceMaxCapacity(CancellationToken token)
+        {
+            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
+            result.TryGetValue(out var device);
+
+            return GetMaxDeviceCapacity(device);
+        }
+
+        public async Task<decimal?> GetConveyorMaxCapacity(int conveyorNumber, CancellationToken token)
+        {
+            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
+            result.TryGetValue(out var device);
+
+            var conveyorDevice = device.Conveyors.FirstOrDefault(c => c.Number == conveyorNumber);
+            // Largest capacity on the conveyor, or null for an unknown conveyor; Last throws if
+            // that conveyor has no ranges.
+            return conveyorDevice?.Ranges.OrderBy(x => x.Capacity).Last().Capacity;
+        }
+
+        public async Task<bool> HasSumScale(CancellationToken token)
+        {
+            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
+            result.TryGetValue(out var device);
+
+            return HasSumScale(device);
+        }
+
+        public async Task<bool> IsCatchWeigher(CancellationToken token)
+        {
+            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
+            result.TryGetValue(out var device);
+
+            return IsCatchWeigher(device);
+        }
+
+        private static bool CheckIfShouldUseHighResolution(DeviceSettingsReadModel settings, AwiccTestType testType)
+        {
+            // Each of the three test types has its own flag; any other test type always gets the
+            // range's DValue.
+            return (testType == AwiccTestType.PackageCalibration && settings.UseHighResolutionForPackageCalibrationTests) ||
+                   (testType == AwiccTestType.Static && settings.UseHighResolutionForStaticTests) ||
+                   (testType == AwiccTestType.Dynamic && settings.UseHighResolutionForDynamicTests);
+        }
+
+        private static decimal SelectResolution(DeviceSettingsReadModel settings, RangeDefaultsReadModel range, AwiccTestType testType)
+        {
             // A device-wide HighResolution takes priority over per-range values. If neither is
             // set, or the test type's flag is off, the range's DValue is used.
-            if (CheckIfShouldUseHighResolution(deviceSettings, awiccTestType))
-            {
-                if (deviceSettings.HighResolution != null)
+            if (CheckIfShouldUseHighResolution(settings, testType))
+            {
+                // Decided before range is read, so a device-wide value also serves a null range.
+                if (settings.HighResolution != null)
                 {
-                    return deviceSettings.HighResolution.Value;
+                    return settings.HighResolution.Value;
                 }
-                else if (deviceSettings.HighResolutionByRange)
+                else if (settings.HighResolutionByRange)
                 {
                     // When resolution is set per range, the range must carry a
                     // HighResolutionValue; reading Value on an empty nullable throws.
@@ -74,174 +227,6 @@
                 }
             }
             return range.DValue;
-        }
-
-        public async Task<IReadOnlyCollection<RangeDefaultsReadModel>> GetConveyorRanges(int conveyorNumber, CancellationToken cancellationToken)
-        {
-            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(cancellationToken).ConfigureAwait(false);
-            if (result.TryGetValue(out var device))
-            {
-                // Single throws if no conveyor, or more than one, has this number; null is
-                // returned only when the read model is absent.
-                return device.Conveyors.Single(d => d.Number == conveyorNumber).Ranges;
-            }
-            return null;
-        }
-
-        public async Task<IReadOnlyCollection<ConveyorDefaultsReadModel>> GetConveyors(CancellationToken cancellationToken)
-        {
-            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(cancellationToken).ConfigureAwait(false);
-            if (result.TryGetValue(out var device))
-            {
-                return device.Conveyors;
-            }
-            return null;
-        }
-
-        public async Task<RangeDefaultsReadModel> GetConveyorRangeForTolerance(int conveyorNumber, decimal nominalNetWeight, decimal nominalGrossWeight, string awiccStandardTolerance, CancellationToken token)
-        {
-            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
-            result.TryGetValue(out var device);
-
-            // A missing conveyor yields null here, and the null-forgiving dereference below then
-            // throws.
-            var conveyor = device.Conveyors.FirstOrDefault(c => c.Number == conveyorNumber);
-
-            // The OIML initial tolerance matches ranges on net weight; every other tolerance name
-            // uses gross weight.
-            if (awiccStandardTolerance == AwiccTolerance.OimlInitial.Name)
-            {
-                // Keeps the smallest capacity at or above the weight. With capacities 3, 6 and 15
-                // and a net weight of 4, the candidates 6 and 15 differ by 2 and 11, so 6 is kept.
-                // The unseeded Aggregate throws if no range is large enough.
-                var range = conveyor!.Ranges.Where(d => d.Capacity >= nominalNetWeight).Aggregate((min, current) => (min.Capacity - nominalNetWeight) < (current.Capacity - nominalNetWeight) ? min : current);
-
-                return range;
-            }
-            else
-            {
-                var range = conveyor!.Ranges.Where(d => d.Capacity >= nominalGrossWeight).Aggregate((min, current) => (min.Capacity - nominalGrossWeight) < (current.Capacity - nominalGrossWeight) ? min : current);
-
-                return range;
-            }
-        }
-
-        public async Task<RangeDefaultsReadModel> GetConveyorRangeForWeight(int conveyorNumber, decimal? weight, CancellationToken token, bool getNearestRange = false)
-        {
-            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
-            result.TryGetValue(out var device);
-            if (!weight.HasValue)
-            {
-                // Without a weight, the conveyor's lowest-capacity range is returned.
-                var range = device.Conveyors.FirstOrDefault(c => c.Number == conveyorNumber).Ranges.OrderBy(d => d.Capacity).First();
-
-                return range;
-            }
-            // Smallest capacity that can hold the weight; null when the weight exceeds every
-            // range. With capacities 3, 6 and 15, a weight of 20 gives null.
-            var currentRange = device.Conveyors.FirstOrDefault(c => c.Number == conveyorNumber).Ranges.Where(d => d.Capacity >= weight).OrderBy(d => d.Capacity).FirstOrDefault();
-
-            // With getNearestRange, an oversize weight falls back to the largest range, so 20 maps
-            // to 15.
-            if (getNearestRange)
-            {
-                currentRange ??= device.Conveyors.FirstOrDefault(c => c.Number == conveyorNumber).Ranges.OrderBy(d => d.Capacity).Last();
-            }
-
-            return currentRange;
-        }
-
-        public async Task<decimal?> GetConveyorEValueForWeight(int conveyorNumber, decimal? weight, CancellationToken token, bool getNearestRange = false)
-        {
-            // Dereferences the range directly, so the weight must fit a range or getNearestRange
-            // must be set.
-            return (await GetConveyorRangeForWeight(conveyorNumber, weight, token, getNearestRange).ConfigureAwait(false)).EValue;
-        }
-
-        public async Task<decimal> GetResolution(int conveyorNumber, decimal? weight, AwiccTestType awiccTestType, CancellationToken token, bool getNearestRange = false)
-        {
-            var range = await GetConveyorRangeForWeight(conveyorNumber, weight, token, getNearestRange).ConfigureAwait(false);
-            // Reads the settings a second time with a default token rather than the caller's
-            // token.
-            var deviceSettings = await GetDeviceSettings(default).ConfigureAwait(false);
-
-            // Same selection as the range-based overload: a device-wide value first, then the
-            // range's high resolution value, else DValue.
-            if (CheckIfShouldUseHighResolution(deviceSettings, awiccTestType))
-            {
-                if (deviceSettings.HighResolution != null)
-                {
-                    return deviceSettings.HighResolution.Value;
-                }
-                else if (deviceSettings.HighResolutionByRange)
-                {
-                    return range.HighResolutionValue.Value;
-                }
-            }
-            return range.DValue;
-        }
-
-        public async Task<decimal> GetDeviceFinestResolution(AwiccTestType awiccTestType, CancellationToken cancellationToken)
-        {
-            // Receives a copy of the finest range, then resolves it through the synchronous
-            // overload, which reads the settings again.
-            var finestRange = await this.GetDeviceFinestRange(cancellationToken).ConfigureAwait(false);
-            return GetResolution(finestRange, awiccTestType);
-        }
-
-        /// <summary>
-        /// Virtual, so a derived class can replace how the finest range is found.
-        /// </summary>
-        public virtual async Task<RangeDefaultsReadModel> GetDeviceFinestRange(CancellationToken token)
-        {
-            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
-            result.TryGetValue(out var device);
-
-            return GetDeviceFinestRange(device);
-        }
-
-        public async Task<decimal> GetDeviceMaxCapacity(CancellationToken token)
-        {
-            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
-            result.TryGetValue(out var device);
-
-            return GetMaxDeviceCapacity(device);
-        }
-
-        public async Task<decimal?> GetConveyorMaxCapacity(int conveyorNumber, CancellationToken token)
-        {
-            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
-            result.TryGetValue(out var device);
-
-            var conveyorDevice = device.Conveyors.FirstOrDefault(c => c.Number == conveyorNumber);
-            // Largest capacity on the conveyor, or null for an unknown conveyor; Last throws if
-            // that conveyor has no ranges.
-            return conveyorDevice?.Ranges.OrderBy(x => x.Capacity).Last().Capacity;
-        }
-
-        public async Task<bool> HasSumScale(CancellationToken token)
-        {
-            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
-            result.TryGetValue(out var device);
-
-            return HasSumScale(device);
-        }
-
-        public async Task<bool> IsCatchWeigher(CancellationToken token)
-        {
-            var result = await _certificateReadModelRepository.GetDeviceSettingsReadModel(token).ConfigureAwait(false);
-            result.TryGetValue(out var device);
-
-            return IsCatchWeigher(device);
-        }
-
-        private static bool CheckIfShouldUseHighResolution(DeviceSettingsReadModel settings, AwiccTestType testType)
-        {
-            // Each of the three test types has its own flag; any other test type always gets the
-            // range's DValue.
-            return (testType == AwiccTestType.PackageCalibration && settings.UseHighResolutionForPackageCalibrationTests) ||
-                   (testType == AwiccTestType.Static && settings.UseHighResolutionForStaticTests) ||
-                   (testType == AwiccTestType.Dynamic && settings.UseHighResolutionForDynamicTests);
         }
 
         private static bool IsCatchWeigher(DeviceSettingsReadModel device)
